When a mail cannot be sent or a MAPI logon fails, the caller gets at most a bare number and no reason. Worse, queuing more than 20 attachments opens the compose window with none of them and no warning, and an exception during logon takes the whole application down.

Sending should be refused with -2 when there are too many attachments or when an attached file does not exist, naming the files that are missing. An exception during logon should come back as -2. After any failed or cancelled send or logon, callers should be able to read why in plain text. Successful sends and existing status codes stay as they are.

The worst case here is the quiet one. GetAttachments tests two conditions together: no attachments at all, or more than MAX_ATTACHMENTS, which is 20. Both lead to the same IntPtr.Zero, and the comment above admits that nothing is attached, not even the first 20. The first condition is perfectly normal, because a mail without files is fine. The second is a failure, yet it looks identical to whoever asked for the mail.

Take 21 queued paths. Under the present lines the count is greater than 20, the method returns a zero pointer with a count of 0, and MAPISendMail is still called. The user gets a compose window with subject and body but no files, and if they send it the status can well be 0. Nothing tells the user or the caller that 21 documents are absent from the mail.

The second weakness is what happens to exceptions. SendMail catches Exception without even naming it and sets mapiStatus to -2. A missing MAPI32.DLL, a marshaling fault and anything else all become the same -2, and the text that would tell them apart is discarded on the spot. The codes that MAPISendMail itself returns are not much kinder: 11 or 21 means something only to a person with the Simple MAPI header open.

The third is Logon. The call to MAPILogon runs in a lambda on its own thread with nothing around it. If the library or its entry point cannot be found, the exception is raised on that thread, where no caller can catch it, and an unhandled exception on a thread ends the process. So a try block around Logon in calling code does not help, and the only reasonable place to catch is inside the lambda.

I want one outcome for all three: the integer stays as it is, and a readable reason is available beside it. A public LastErrorMessage with a private setter does that. It is null after success and holds a sentence after a failure. I prefer this to throwing from SendMailPopup or Logon, because both already report through an int, and a caller that checks for 0 today would suddenly need a catch as well. Changing the return type would break callers outright.

For the attachment problems I let GetAttachments throw and let the existing catch in SendMail do the translation. That path already exists for managed failures and already means -2, so the send stops before the client is called. Returning a native code such as 9 for too many files is tempting, but it would make a local refusal look like an answer from the mail client. Keeping -2 for everything that did not yield a MAPI status is cleaner, and the text carries the difference.

With the 21 paths again, the new lines throw an InvalidOperationException before anything is allocated for attachments. SendMail returns -2 and LastErrorMessage reads "The mail could not be sent: 21 files are attached, but at most 20 can be sent with one mail." With exactly 20 paths the comparison is false, as it is now, and the files go on to be marshaled. With none, the zero pointer is still returned, so plain mails behave as before.

The same spot is right for missing files. At present nothing there looks at whether a path exists before a descriptor is built for it, so what happens is left to the mail client. I collect every path for which File.Exists is false instead of stopping at the first, because a user who exported several pages wants the whole list at once. If two files are queued and only C:\temp\page2.pdf is gone, the text ends with "These attachments were not found: C:\temp\page2.pdf" and no compose window opens. That is a deliberate change: a mail missing part of its content is not sent quietly.

File.Exists also returns false for a file the user is not allowed to see, and for a null or empty path. In those cases "not found" is slightly loose wording, but refusing is still correct, since the file could not be attached anyway. A file can also disappear between the check and the client opening it. That race cannot be closed here, and then the client's own status, 11 or 12, is translated instead.

The position of the checks matters for memory. Both come before the AllocHGlobal call for the attachments, so there is no block to lose when they throw. Whatever was built for the recipients by then is already stored in the message, and the finally block in SendMail runs whether or not sending succeeded, so it is released. It also means the queued lists are emptied after a refusal, just as after any other failed attempt, and a caller who wants to retry has to add the items again.

For the status codes I add named constants beside MAX_ATTACHMENTS and one static method that turns a code into a sentence. I limit the table to the codes that Simple MAPI documents for sending and logging on, fourteen failures plus success. Anything else falls to a default that includes the number, so an unusual client still yields something that can be looked up. Code 1, the user closing the compose window, gets its own sentence. It is a cancellation more than a fault, and a caller that wants to stay silent can still recognise it by the returned 1.

In Logon the whole lambda body goes inside the try, including the Logoff of a session that is still open, because that call enters the same library and can fail in the same way. The local result begins at -2, so the catch only has to record the text, and -2 reaches the caller. Writing the property from the worker thread is safe for a caller that reads it after Logon returns, since Logon waits on Join first. The session field is already written from that thread in the same manner.

As for callers, the main window's output commands create a MailManager in a using block, and nothing they do today has to change for this. Whether they should show the new text to the user is a separate decision for that code. The one difference they could meet is the refusal itself, which probably only occurs with a large export or a file deleted too early. The summary on SendMailPopup says only 発火状態 about its return value, so I spell out the codes and point to the property there.

A test should pin down the boundary. With 21 existing files SendMailPopup must return -2 and the message must contain both 21 and 20. With one existing and one missing path it must return -2 and name only the missing one. Neither case needs a mail client, because both stop before MAPISendMail. Logon on a machine without a usable MAPI library should return -2 with a text instead of ending the process, though that is more easily checked by hand. After a successful call, LastErrorMessage must be null again even if the call before it failed.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<string> attachmentsList = new List<string>();
 
+        /// <summary>
+        /// 直前のLogonまたはメール送信が失敗した理由(成功した場合はnull)
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
 
 
 
@@ -123,7 +128,10 @@
         /// </summary>
         /// <param name="strSubject">件名</param>
         /// <param name="strBody">本文</param>
-        /// <returns>発火状態</returns>
+        /// <returns>
+        /// MAPIのステータスコード(0は成功)。MAPIの結果を得られなかった場合は-2。
+        /// 失敗の理由はLastErrorMessageで取得できる
+        /// </returns>
         public int SendMailPopup(string strSubject, string strBody)
         {
             // The dialog flag makes the mail client open its compose window with these fields
@@ -161,13 +169,15 @@
                 #endregion
 
                 // A zero session handle is passed when Logon was not called; the result is the
-                // MAPI status code, and -2 below marks a managed exception during marshaling or
-                // the call.
+                // MAPI status code, and -2 below marks attachments that were refused or any other
+                // managed exception during marshaling or the call.
                 mapiStatus = MAPI.MAPISendMail(session, new IntPtr(0), msg, how, 0);
-            }
-            catch (Exception)
+                this.LastErrorMessage = GetStatusMessage(mapiStatus);
+            }
+            catch (Exception ex)
             {
                 mapiStatus = -2;
+                this.LastErrorMessage = "The mail could not be sent: " + ex.Message;
             }
             finally
             {
@@ -226,12 +236,28 @@
                 return IntPtr.Zero;
             }
 
-            // With no attachments, or more than MAX_ATTACHMENTS (20), none are attached at all,
-            // not the first 20, and the count stays 0.
-            if ((this.attachmentsList.Count <= 0) ||
-                (this.attachmentsList.Count > MAPI.MAX_ATTACHMENTS))
+            // With no attachments, a zero pointer and a count of 0 go into the message.
+            if (this.attachmentsList.Count <= 0)
             {
                 return IntPtr.Zero;
+            }
+
+            // A mail that would lack some of its files is refused. Both checks throw before the
+            // block below is allocated, and SendMail turns the exception into -2 and a message.
+            if (this.attachmentsList.Count > MAPI.MAX_ATTACHMENTS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} files are attached, but at most {1} can be sent with one mail.",
+                    this.attachmentsList.Count,
+                    MAPI.MAX_ATTACHMENTS));
+            }
+
+            // Every missing file is named, not only the first one.
+            List<string> missingFiles = this.attachmentsList.FindAll(path => !File.Exists(path));
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "These attachments were not found: " + string.Join(", ", missingFiles.ToArray()));
             }
 
             int size = Marshal.SizeOf(typeof(MAPI.MapiFileDesc));
@@ -304,6 +330,51 @@
             this.attachmentsList.Clear();
         }
 
+        /// <summary>
+        /// MAPIのステータスコードを説明文に変換する
+        /// </summary>
+        /// <param name="status">MAPIのステータスコード</param>
+        /// <returns>説明文(成功の場合はnull)</returns>
+        private static string GetStatusMessage(int status)
+        {
+            switch (status)
+            {
+                case MAPI.SUCCESS_SUCCESS:
+                    return null;
+                case MAPI.MAPI_E_USER_ABORT:
+                    return "The operation was cancelled by the user.";
+                case MAPI.MAPI_E_FAILURE:
+                    return "The mail client reported an unspecified error.";
+                case MAPI.MAPI_E_LOGON_FAILURE:
+                    return "Logging on to the mail client failed.";
+                case MAPI.MAPI_E_INSUFFICIENT_MEMORY:
+                    return "There is not enough memory for the mail client to continue.";
+                case MAPI.MAPI_E_TOO_MANY_SESSIONS:
+                    return "Too many mail sessions are open.";
+                case MAPI.MAPI_E_TOO_MANY_FILES:
+                    return "The mail client does not accept this many attachments.";
+                case MAPI.MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "The mail client does not accept this many recipients.";
+                case MAPI.MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "The mail client could not find an attachment.";
+                case MAPI.MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "The mail client could not open an attachment.";
+                case MAPI.MAPI_E_UNKNOWN_RECIPIENT:
+                    return "A recipient is unknown to the mail client.";
+                case MAPI.MAPI_E_BAD_RECIPTYPE:
+                    return "The type of a recipient is not valid.";
+                case MAPI.MAPI_E_TEXT_TOO_LARGE:
+                    return "The text of the mail is too large.";
+                case MAPI.MAPI_E_AMBIGUOUS_RECIPIENT:
+                    return "A recipient matches more than one address.";
+                case MAPI.MAPI_E_INVALID_RECIPS:
+                    return "A recipient is not valid.";
+                default:
+                    // Clients may return other codes; the number is kept so it can be looked up.
+                    return string.Format("The mail client returned MAPI status {0}.", status);
+            }
+        }
+
 
         /// <summary>
         /// MAPIセッションを開始する
@@ -318,16 +389,26 @@
             // logon.
             var thread = new Thread(() =>
             {
-                // An open session is closed first, so its handle is not lost when the new one is
-                // written into the field.
-                if (this.session != IntPtr.Zero)
+                // An exception leaving this thread would end the process, so it is caught here;
+                // result then stays at -2.
+                try
                 {
-                    this.Logoff();
+                    // An open session is closed first, so its handle is not lost when the new one
+                    // is written into the field.
+                    if (this.session != IntPtr.Zero)
+                    {
+                        this.Logoff();
+                    }
+
+                    // Zero flags plus a null profile and password request a logon without showing
+                    // any UI; the handle is written straight into the session field.
+                    result = MAPI.MAPILogon(IntPtr.Zero, null, null, 0, 0, ref this.session);
+                    this.LastErrorMessage = GetStatusMessage(result);
                 }
-
-                // Zero flags plus a null profile and password request a logon without showing any
-                // UI; the handle is written straight into the session field.
-                result = MAPI.MAPILogon(IntPtr.Zero, null, null, 0, 0, ref this.session);
+                catch (Exception ex)
+                {
+                    this.LastErrorMessage = "Logging on to the mail client failed: " + ex.Message;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -435,6 +516,25 @@
             public const int MAX_ATTACHMENTS = 20;
 
             /// <summary>
+            /// MAPILogonとMAPISendMailが返すステータスコード
+            /// </summary>
+            public const int SUCCESS_SUCCESS = 0;
+            public const int MAPI_E_USER_ABORT = 1;
+            public const int MAPI_E_FAILURE = 2;
+            public const int MAPI_E_LOGON_FAILURE = 3;
+            public const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+            public const int MAPI_E_TOO_MANY_SESSIONS = 8;
+            public const int MAPI_E_TOO_MANY_FILES = 9;
+            public const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+            public const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+            public const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+            public const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+            public const int MAPI_E_BAD_RECIPTYPE = 15;
+            public const int MAPI_E_TEXT_TOO_LARGE = 18;
+            public const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+            public const int MAPI_E_INVALID_RECIPS = 25;
+
+            /// <summary>
             /// MapiMessage is a class, so it is marshaled as a pointer to the structure.
             /// </summary>
             [DllImport("MAPI32.DLL")]
